The fight tests check the full cleanup only for the 11 0 end: roles dropped, the fight memory allowance withdrawn, and last fight's treasures cleared. For 11 1 they only check that the fighting flag drops, and only after a fight with no roles. A regression where 11 1 leaves roles, treasures or the download allowance behind would go unnoticed. The tests should pin down that 11 1 cleans up exactly as 11 0 does.

Both 11 0 and 11 1 end a fight, and the comment in FightStartsAndEnds says so: "11 1 ends a fight as well as 11 0". The checks do not match that claim. After 11 0 the test asserts that WL.IsFighting is false, that tMemory.CanDownloadRoleAtlas() is false again and that FightManage.Roles is empty. After 11 1 it asserts only WL.IsFighting. That 11 1 comes after "11 250 0", a fight with zero roles, so an empty role table afterwards would prove nothing even if it were checked. In FightEventsKeepAndApply the last step is 11 0 with the comment that it also clears the treasures of the last fight. 11 1 is never tried there.

The fix is to give 11 1 the same checks as 11 0, in the two tests that already hold the relevant state. A separate test could do it, but it would have to repeat the whole scene and memory setup from FightStartsAndEnds (scene status GameScene, FreeMemory 50, player creation). That setup is what gives CanDownloadRoleAtlas its meaning, so it is better to extend that test in place. The treasure check belongs after the 11 0 step in FightEventsKeepAndApply, where tFight and the 53 4 message are already in use.

In FightStartsAndEnds, after the existing 11 1 I start a second fight with roles 1 and 2 at 100 and 80 and check that the allowance is on and role 1 holds 100. I then end that fight with 11 1 and expect exactly what 11 0 gave: no fight, CanDownloadRoleAtlas false again at 50 MB in the game scene, and an empty role table. I also check that the zero-role fight really starts with an empty table. Then the later "Assert.Empty(tGame.FightManage.Roles)" after 11 1 means something, because the table it checks had entries before.

In FightEventsKeepAndApply, Treasures is empty after 11 0. I start a one-role fight with "11 250 1 i:1 i:100" and receive "53 4 w:78". Earlier, "53 4 w:77" produced { 77 }, so starting from empty this gives { 78 }. I assert that value so that the final check has real contents to clear. Then 11 1 should leave Treasures empty and Roles empty. Using 78 and not 77 keeps a stale entry from the first fight distinguishable from the new one. The existing comment about 11 0 clearing treasures stays true and needs no change.

For example, under the present lines, a broken 11 1 that kept role 1 at 100 would still pass FightStartsAndEnds, since only IsFighting is checked. Under the new lines, Roles[1] would still be there after 11 1 and the Empty assertion fails. The same holds for a treasure list still holding 78. Nothing here touches the earlier checks or their order. Both tests still end by asserting that WL.DebugLog.ErrLogs is empty, so the extra messages must not log errors either.

@@ -39,9 +39,19 @@
         // A fight with zero roles still starts.
         Kit.Rev("11 250 0");
         Assert.True(WL.IsFighting);
+        Assert.Empty(tGame.FightManage.Roles);
         // 11 1 ends a fight as well as 11 0.
         Kit.Rev("11 1");
         Assert.False(WL.IsFighting);
+        // 11 1 also withdraws the fight allowance and drops the roles of a fight that had some.
+        Kit.Rev("11 250 2 i:1 i:100 i:2 i:80");
+        Assert.True(WL.IsFighting);
+        Assert.True(tMemory.CanDownloadRoleAtlas());
+        Assert.Equal(100, tGame.FightManage.Roles[1]);
+        Kit.Rev("11 1");
+        Assert.False(WL.IsFighting);
+        Assert.False(tMemory.CanDownloadRoleAtlas());
+        Assert.Empty(tGame.FightManage.Roles);
         UIHandle.UI_PkForm = null;
         UIHandle.CooperateFightForm = null;
         Assert.Empty(WL.DebugLog.ErrLogs);
@@ -126,6 +136,13 @@
         Kit.Rev("11 0");
         // 11 0 also clears the treasures of the last fight.
         Assert.Empty(tFight.Treasures);
+        // 11 1 clears the treasures and roles of the last fight as 11 0 does.
+        Kit.Rev("11 250 1 i:1 i:100");
+        Kit.Rev("53 4 w:78");
+        Assert.Equal(new ushort[] { 78 }, tFight.Treasures);
+        Kit.Rev("11 1");
+        Assert.Empty(tFight.Treasures);
+        Assert.Empty(tFight.Roles);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
